Registering the Ghost Ex definition a second time under the same id on a live connection leaves its twelve variables in the definition twice. The record the simulator packs then no longer matches the struct registered for it. Repeated registration should always leave exactly one set, while first registrations and reconnects keep working as they do now.

RegisterDataDefineVarGhostEx goes straight from the connection guard to AddToDataDefinition, starting with Plane Altitude. SimConnect appends to whatever the id already holds, and nothing here checks whether this method has filled that id before. The comment above the first call says the struct's field order must follow the sequence exactly, and that only holds for the first call on a connection. Reading the front of a doubled record probably still works, but the payload is twice as large as it should be, and anything that relies on the record and struct having the same size is wrong.

The simplest cure is to call ClearDataDefinition every time. I don't want that, because on a first call it clears an id the simulator may not know, which could come back as a SimConnect exception, and it would wipe variables someone else had put there. Skipping the build for a known id is the other option, but if other code has cleared that definition in the meantime, the skip leaves it empty. So I remember which ids this method has built and clear only those before building again. The build itself stays as it is.

Definitions belong to a connection, so the remembered ids must too. ReplayService creates separate engines for main, recovery and background, which suits instance fields better than static ones. When simConnect is a different object from the one remembered, the ids are forgotten and the next build counts as a first one. I compare ids by numeric value, since two enum types with the same number probably name the same definition to SimConnect. The id is noted before the variables go in, so a retry after a build that failed halfway also starts clean. If the guard passes on the flag alone with simConnect null, the call still fails with a null reference, as it does today.

Take an id with value 5 registered twice on one connection. Today the definition ends up with twenty-four variables, and Plane Altitude appears again after the first full set. With the change the second call clears id 5 first and it ends with twelve. If a reconnect falls between the two calls, no clear is sent and the new connection gets twelve. A test should pin down both cases, plus two different ids not clearing each other. Two things still have to be checked: that no other code adds variables to the same id afterwards, because a repeat call would now drop them, and how a running periodic request behaves across the clear.

@@ -2,21 +2,48 @@
  * Builds a SimConnect data definition under the caller's enum id by adding twelve simulation
  * variables, then registers a record struct type so incoming data for that definition can be
  * unmarshaled. The definition is only built when the connection guard passes; otherwise the method
- * returns without doing anything.
+ * returns without doing anything. Building again under the same id on the same connection replaces
+ * the earlier definition.
  */
 using Microsoft.FlightSimulator.SimConnect;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SimEnvConnEngine
 {
     public partial class FSConnEngine : SimEnvConnEngine
     {
+        // Ids this engine has built the definition under, and the connection they were built on.
+        // Definitions end with their connection, so the ids only count for that one.
+        private readonly HashSet<long> ghostExDefinitionIds = new HashSet<long>();
+        private SimConnect ghostExConnection;
+
+        private void ClearBuiltGhostExDefinition(Enum i)
+        {
+            if (!ReferenceEquals(ghostExConnection, simConnect))
+            {
+                ghostExConnection = simConnect;
+                ghostExDefinitionIds.Clear();
+            }
+
+            // Ids are compared by number, whichever enum type they come from. An id that was not
+            // built here is left alone.
+            if (!ghostExDefinitionIds.Add(Convert.ToInt64(i)))
+            {
+                simConnect.ClearDataDefinition(i);
+            }
+        }
+
         public void RegisterDataDefineVarGhostEx<T>(Enum i, Enum ivk, Type comp)
         {
             if (isConnectedToSimEngine || simConnect != null)
             {
+                // AddToDataDefinition appends, so a definition built by an earlier call has to go
+                // first or the record would hold every variable twice.
+                ClearBuiltGhostExDefinition(i);
+
                 // SimConnect packs the variables in the order they are added, so the field order
                 // of the registered struct must follow this sequence exactly.
                 simConnect.AddToDataDefinition(i, "Plane Altitude", "Feet", SIMCONNECT_DATATYPE.FLOAT64, 0.0f, SimConnect.SIMCONNECT_UNUSED);
